When snapshots are merged, a file's version row comes back several times if its computer is listed more than once for the same snapshot, or if its file id repeats for that server. Each stored version row should be returned once per server, so merged snapshots don't gain duplicate versions.

GetComputersRecords works in two steps. It fills _TempFileIdsSnapshots from a join of realfiles and _TempMergeTable, then joins VERSIONS to that temporary table on snapshot and file id. Both are plain joins, so any repetition in the inputs multiplies. Nothing in the fill query collapses equal triples of id_snapshot, id_realfile and server_name, and the second query returns a version row once for every match it finds.

Take snapshot 7, computer SRV1 and file id 42, with one VERSIONS row holding 1.0.3. If _TempMergeTable has the pair 7 and SRV1 twice, the fill writes (7, 42, SRV1) twice and the loader yields 1.0.3 twice. With distinct triples the temporary table holds one row and the loader yields 1.0.3 once. If the pair is listed only once and realfiles has a single matching row, both forms give one row, so the ordinary merge is unaffected.

I want the duplicates gone where they arise, in the fill query. Putting DISTINCT on the final select would also hide repetition, but it would merge rows that VERSIONS itself stores twice, and it would make the paged read sort or hash the wider result. An IN or EXISTS test against the temporary table does not fit either, because server_name has to come out with each row for the per-server remapping. Since server_name is part of the distinct triple, a file id recorded under two servers still produces a row for each, and the same id in snapshots 7 and 8 stays separate.

The selected columns and their order stay as they are, and neither query has an ORDER BY, so no row order is lost. Fill probably places the select behind an insert, where DISTINCT is ordinary SQL, but that still has to be checked on each supported database. A test should pin down the doubled computer, a repeated file id, two different versions for one file, and one id under two servers.

@@ -66,14 +66,22 @@
 
         /// <summary>
         /// Builds _TempFileIdsSnapshots from the realfiles rows of the computers in
-        /// _TempMergeTable, then selects this table's fields plus server_name so the caller can
-        /// remap object ids per server.
+        /// _TempMergeTable, keeping each snapshot, file id and server combination once, then
+        /// selects this table's fields plus server_name so the caller can remap object ids per
+        /// server. Each stored version row is returned once per server, even when a computer is
+        /// listed twice or a file id repeats.
         /// </summary>
         public override PartialTableLoader GetComputersRecords(DbConnectionEx cnx)
         {
             TempTableDefEx tmpTable = new TempTableDefEx("_TempFileIdsSnapshots", "snapshot_id",
                 TableDefinition.FieldType.Integer, "id_file", TableDefinition.FieldType.Integer, "server_name", TableDefinition.FieldType.VarChar);
-            tmpTable.Fill(cnx, "SELECT id_snapshot, id_realfile, server_name FROM realfiles, _TempMergeTable WHERE id_snapshot = snapshot_id AND server_name = computer_name");
+            // The join below returns a version once per matching temporary row, so equal rows
+            // have to be collapsed here. DISTINCT on the join itself would also drop rows that
+            // VERSIONS really stores twice.
+            tmpTable.Fill(cnx,
+                "SELECT DISTINCT id_snapshot, id_realfile, server_name " +
+                "FROM realfiles, _TempMergeTable " +
+                "WHERE id_snapshot = snapshot_id AND server_name = computer_name");
             string query = String.Format("SELECT {0}, server_name FROM VERSIONS, _TempFileIdsSnapshots WHERE id_snapshot = snapshot_id AND id_realfile = id_file ",
                 SelectFieldList(cnx.DbImplementation));
             return new PartialTableLoader(cnx, query);
